The user detail drawer shows a project user's email, company and phone, but only as text to look at. An administrator who wants to write to that person, call them or fill in a form elsewhere has to retype the value, which is slow and easy to get wrong. Please let people copy each of these three values straight from the drawer with a right-click. The menu wording should follow the interface language, nothing should be offered where there is no value, and a busy clipboard must not disturb the drawer.

The drawer treats contact details as output only. For email, company and phone the code only displays the value: a OneWayBind from the view model to the Text of emailTextBlock, companyTextBlock or phoneTextBlock, and for company and phone a second one that collapses the row when the value is empty, all tied to the activation's disposables. Judging by their names these are ordinary WPF text blocks, and a WPF TextBlock has neither selection nor a copy gesture of its own. Somebody who needs the value in another program therefore reads it and types it again.

These three are the values that people carry elsewhere. An email address goes into a mail client, a phone number into a dialler, a company name into a form or a contract. The header comment also mentions title, sheet figures, guest licence and groups, but those describe the user inside this program and are seldom pasted anywhere. I keep the feature to the three, and the helper is general enough that another row would take one more call.

The obvious alternative is to swap the text blocks for read-only text boxes, which support selection. That belongs in the markup, brings borders, focus and styling questions with it, and still leaves the user to select the whole value by hand. Copy buttons beside each value would also need markup, and probably icons and new texts. A context menu can be attached from code to the element that already shows the value, and it takes no room in the layout.

So I write one extension method, AddCopyMenu, which takes the element and a function that returns the text. It builds a ContextMenu with a single MenuItem and hands back an IDisposable. Each of the three places calls it right after the matching Text binding and passes the result to AddTo(disposables), the same ending the neighbouring bindings have. The method accepts any FrameworkElement, because the menu property lives there and nothing in it depends on a particular text control.

The function argument matters more than it may seem. If I passed the string itself, the menu would hold whatever the text was when the drawer activated, while the binding can update the display later. By reading emailTextBlock.Text at the moment of the click, the copied value is the one on screen. I prefer the displayed text to a second path through the view model, since the promise to the user is that they get what they see.

The label needs care because this program has localized texts and I do not want a hard-coded English word in the drawer. WPF already carries a name for its own Copy command, ApplicationCommands.Copy.Text, and supplies it in the interface language where the framework has it. Using that as the Header means no new resource entry. If the framework has no translation for some language, the entry falls back to the framework's default wording, which I find acceptable.

I use only the command's text, not the command. A MenuItem bound to ApplicationCommands.Copy would print Ctrl+C beside the label, yet that shortcut would do nothing on a text block that never takes focus. Routed commands inside a context menu also depend on where focus sits, and can appear disabled for no visible reason. A plain Click handler has neither problem, and it keeps the whole behaviour in one small method.

Empty values need a decision. The header says email is bound for every user, so its text block can be there with nothing in it, while company and phone are bound only for a typed project user. A menu that offers to copy nothing is confusing, so a ContextMenuOpening handler marks the event handled when the text is null or empty, and WPF then does not open the menu. The test is IsNullOrEmpty without trimming, so whatever is displayed is copied exactly.

The text can also become empty between the menu opening and the click, if the binding delivers a new value in that moment. CopyToClipboard therefore checks again and returns early. Without that, a null would make Clipboard.SetText throw, and an empty string would at best wipe out something the user had copied before. It is a rare case, but the check is a single condition and it protects content that is not ours.

The clipboard is shared by every program on the machine, and SetText can fail with an ExternalException while another process holds it open. Inside a click handler that exception would travel up to the dispatcher and could take the application down over a convenience. I catch that one type only and leave the clipboard as it is; the user can simply choose the entry again. Any other exception would point to a real mistake, so it still surfaces.

Two examples make the difference concrete. Take a typed user whose phone is "555 0100". Under the present lines phoneTextBlock shows "555 0100" and that is the end of it: this code gives a right-click nothing to open. Under the new lines a right-click opens a menu with one entry, "Copy" in an English interface, and choosing it puts "555 0100" on the clipboard. For a user whose email is an empty string, emailTextBlock stays blank before and after, and the new handler keeps the menu from opening.

Lifetime follows the view. Because the menus are created during activation, they have to be undone on deactivation, or a second activation would attach a second opening handler to the same element. The returned disposable detaches that handler and sets ContextMenu back to null, so each activation starts clean. Should the markup already give one of these elements a menu of its own, mine would replace it; I think that is unlikely, but it should be checked before merging.

The imports need a little thought. ApplicationCommands comes from System.Windows.Input and ExternalException from System.Runtime.InteropServices. For ContextMenu, MenuItem and ContextMenuEventHandler I use aliases instead of opening all of System.Windows.Controls, since that namespace is full of short, common names that could become ambiguous with the program's own controls. Callers notice nothing in code: TeamManagementDrawerManager constructs UserDetail with five arguments, and the constructor's parameters do not change. The header comment gains a mention of the copy menus so that it still sums up the file.

A test should pin down the helper more than the drawer. On an STA thread, I would give a TextBlock a text, call AddCopyMenu, raise Click on the single item and expect the clipboard to hold that text; then change the text, click again and expect the new value. With an empty text, a click should leave earlier clipboard content alone. After disposing the result, ContextMenu should be null. The suppressed opening and the label in another interface language are easier to confirm by hand in the running drawer.

@@ -3,17 +3,23 @@
  * disposes it once the drawer has finished closing, and wires the edit-permissions link to a
  * dialog that is enabled only while CanEditUsers is true. On activation it binds email and role
  * for every user. Company, phone, title, sheet figures, guest licence and groups are bound only
- * when the view model has a typed project user; otherwise those rows are hidden. A companion
- * extension class fills a panel with per-role count labels for an edit-permissions view model and
- * keeps them updated as role counts change.
+ * when the view model has a typed project user; otherwise those rows are hidden. Email, company
+ * and phone can be copied from a right-click menu, which a small extension class supplies. A
+ * companion extension class fills a panel with per-role count labels for an edit-permissions view
+ * model and keeps them updated as role counts change.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Markup;
+using ContextMenu = System.Windows.Controls.ContextMenu;
+using ContextMenuEventHandler = System.Windows.Controls.ContextMenuEventHandler;
+using MenuItem = System.Windows.Controls.MenuItem;
 using DordeTor.DetailDrawers;
 using DordeTor.Library.DataModels;
 using DordeTor.Library.Events;
@@ -100,6 +106,12 @@
                         v => v.emailTextBlock.Text)
                     .AddTo(disposables);
 
+                // The copy menus read the displayed text when they are used, so they always match
+                // what the bindings last wrote.
+                emailTextBlock
+                    .AddCopyMenu(() => emailTextBlock.Text)
+                    .AddTo(disposables);
+
                 this
                     .OneWayBind(
                         ViewModel,
@@ -135,6 +147,10 @@
                             v => v.companyTextBlock.Text)
                         .AddTo(disposables);
 
+                    companyTextBlock
+                        .AddCopyMenu(() => companyTextBlock.Text)
+                        .AddTo(disposables);
+
                     this
                         .OneWayBind(
                             ViewModel,
@@ -148,6 +164,10 @@
                             ViewModel,
                             vm => vm.TypedProjectUser!.User.Phone,
                             v => v.phoneTextBlock.Text)
+                        .AddTo(disposables);
+
+                    phoneTextBlock
+                        .AddCopyMenu(() => phoneTextBlock.Text)
                         .AddTo(disposables);
 
                     // The whole User is bound here because StringFormatter.FormatSheetCount builds
@@ -241,6 +261,66 @@
         }
     }
 
+    internal static class CopyMenuExtensions
+    {
+        /// <summary>
+        /// Gives the element a right-click menu with one entry that puts the current text on the
+        /// clipboard. The text is read when the menu is used, not when it is created. Disposing
+        /// the result removes the menu, so it can be added again on the next activation.
+        /// </summary>
+        public static IDisposable AddCopyMenu(
+            this FrameworkElement element,
+            Func<string> getText)
+        {
+            // Only the label of WPF's Copy command is used, because WPF supplies it in the UI
+            // language. The command itself would also show Ctrl+C, which does nothing on an
+            // element that never takes focus.
+            var copyItem = new MenuItem { Header = ApplicationCommands.Copy.Text };
+            copyItem.Click += (o, e) => CopyToClipboard(getText());
+
+            var menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+
+            // Marking the event as handled keeps the menu closed when there is nothing to copy.
+            ContextMenuEventHandler onOpening = (o, e) =>
+            {
+                if (string.IsNullOrEmpty(getText()))
+                {
+                    e.Handled = true;
+                }
+            };
+
+            element.ContextMenu = menu;
+            element.ContextMenuOpening += onOpening;
+
+            return Disposable.Create(() =>
+            {
+                element.ContextMenuOpening -= onOpening;
+                element.ContextMenu = null;
+            });
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            // The text can become empty while the menu is open. What the user copied earlier is
+            // then left alone.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard open. Nothing is copied, and the user
+                // can choose the entry again.
+            }
+        }
+    }
+
     public static class UsersPermissionsDetailExtensions
     {
         /// <summary>
